When the pre-match panel is filled in and no first-place reward can be read for the current tournament level and match index, the lookup throws out of SetPanelData. The caller is interrupted, and the reward label keeps whatever text it had. The panel should still open with a neutral placeholder for the reward, and log an error naming the level and index, so bad data can be traced.

SetPanelData finishes by filling textReward. It checks roomTournamentLevel, picks _30beiReadyReward for level 1 and _300beiReadyReward for anything else, and indexes the chosen table with roomMatchIdx directly inside the string concatenation. Nothing checks that the index fits the table. If it does not, the exception leaves the method before textReward.text is assigned, so the label keeps its earlier text, which could be the reward of a previous match. By then InvokeRepeating has already been called, so the countdown is scheduled while the method that scheduled it has failed.

RoomMatchMain calls enter.SetPanelData() as a plain statement, so unless something further up catches the exception, whatever follows that call is skipped too. That is a high price for a line of text that is only displayed. The exception is also a poor lead: it says an index was bad, but not which level was active or what roomMatchIdx held, and those are the two values needed to find the wrong entry.

I want to move the lookup into a small private method that returns the reward as a string, or "--" after logging an error. A bounds check before indexing is the obvious alternative, but it depends on whether the tables are arrays or lists, and it would miss a table that was never filled. A try around just the two lookups covers both cases. The catch is broad, which I accept because only the table reads sit inside it and the complete exception goes into the log message. I read level and index before the try so the message can report them, and the label assignment stays outside, so a missing textReward reference still fails loudly. Moving InvokeRepeating below the lookup would not help, since the caller would still be interrupted and the countdown would then never start.

Take level 1 with roomMatchIdx 3 and suppose the table has three entries. Today the read throws and textReward is untouched. Afterwards the label shows 第一名 followed by --, the log names level 1 and roomMatchIdx 3, and SetPanelData returns normally. With roomMatchIdx 0 and an entry of 500, the label markup is the same before and after, because interpolating the value gives the same text as concatenating it. Both branches now share one markup string, which was identical in each of them anyway.

A test should set an index past the end and a negative one, for level 1 and for another level, and check that SetPanelData does not throw, that the label contains the placeholder rather than earlier text, and that the error mentions both values. Unity's test runner fails a test on an unexpected error log, so the test has to declare that it expects one. A valid index for each level should pin the existing text and confirm that nothing is logged.

@@ -27,6 +27,28 @@
         {
         }
 
+        // Level 1 reads the _30beiReadyReward table and any other level the _300beiReadyReward
+        // table, both indexed by roomMatchIdx. The reward is only displayed, so a failed lookup is
+        // logged and replaced by a placeholder instead of interrupting the caller.
+        private string GetFirstPlaceReward()
+        {
+            var level = RoomMatch.inst.roomTournamentLevel;
+            var idx = RoomMatchData.roomMatchIdx;
+            try
+            {
+                if (level == 1)
+                {
+                    return $"{RoomMatchData._30beiReadyReward[idx]}";
+                }
+                return $"{RoomMatchData._300beiReadyReward[idx]}";
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError($"RoomMatchBeforeStart: cannot read first-place reward for level {level}, roomMatchIdx {idx}: {e}", this);
+                return "--";
+            }
+        }
+
         public void SetPanelData()
         {
             leftTime = RoomMatch.inst.timerLeft;
@@ -37,16 +59,7 @@
             // First call after 1 s, then every 0.99 s until it is cancelled at 0.
             InvokeRepeating("AutoCountDown", 1f, 0.99f);
 
-            // Level 1 reads the _30beiReadyReward table and any other level the _300beiReadyReward
-            // table, both indexed by roomMatchIdx.
-            if (RoomMatch.inst.roomTournamentLevel == 1)
-            {
-                textReward.text = "<color=#FEF009>第一名 </color><color=white>" + RoomMatchData._30beiReadyReward[RoomMatchData.roomMatchIdx] + "</color>";
-            }
-            else
-            {
-                textReward.text = "<color=#FEF009>第一名 </color><color=white>" + RoomMatchData._300beiReadyReward[RoomMatchData.roomMatchIdx] + "</color>";
-            }
+            textReward.text = "<color=#FEF009>第一名 </color><color=white>" + GetFirstPlaceReward() + "</color>";
         }
 
         private void AutoCountDown()
